The live item exchange tests only ever tap a row, decide its confirmation and follow the trade to its result in one go. Nothing looks at the moment in between, when the confirmation is open and the player has agreed to nothing. If the game traded as soon as the row was tapped, the end state would look the same and the tests would still pass. Please cover that moment: an undecided confirmation must be for the tapped row and must send, give, take and count nothing, and deciding it must then trade exactly once. The existing exchange checks, including those used from the raid event test, must keep working as they do.

The class summary says that an exchange confirmed gives the item, takes the macarons and counts the trade. The word that matters there is confirmed, and it is the part I find nothing pinning down. Exchange taps the row's button, waits until a LiveItemEventExchangeConfirmModalController is displayed, runs 30 frames, reads the cost and taps decideButton, all inside one call. A caller gets control back only with the finished triple of cost, item name and count, so no test that goes through it can look at the state while the confirmation is still waiting.

That leaves a blind spot with a concrete shape. Suppose the game sent event/exchange when the row was tapped, and deciding the confirmation merely played the effect. Exchange(5) could still return ("5", "1月の誕生石（SS）", "1"), and afterwards the server would hold one more birthstone, 5 macarons and one trade, just as it should. The final numbers are identical whether the trade happens at the tap or at the decision. A player who only wanted to read the confirmation would have paid already, and a check of the end state could not tell.

The check therefore has to sit between the two taps, which means the helper needs a seam there. I split it at the point where the confirmation is known to be displayed: OpenConfirmation taps the row, waits with the same 600 limit and the same message, runs the same 30 frames and returns the controller; Decide takes that controller and carries on from reading the cost. Exchange becomes one followed by the other. The alternative is to copy the tap and the wait into a new test and leave Exchange whole, but then the test could not finish the trade from the confirmation it has open without repeating the second half as well. Putting the new checks inside Exchange is no better, because that method has no server or user to ask.

Exchange and Row have a caller outside this class: the raid event's test waits for Row(6) and expects Exchange(6) to give ("3", "APドリンク", "1"). So both keep their names, parameters and visibility, and Exchange performs the same steps in the same order with the same waits. The two new helpers are private. I also keep the check that the confirmation belongs to the tapped row out of the shared path and in the new test only, so the raid event's use gains no extra assertion.

The new test opens the exchange from the event top and records the birthstones held and the number of event/exchange requests received so far. Recording a starting value rather than assuming zero keeps it independent of what the page itself may have asked for. It then opens the confirmation for row 5 and compares the exchangeId in the confirmation's own view with 5. Row already filters out views that sit under a ModalController even when their id matches, so the confirmation's view probably carries the same data as the row; that is what the comparison relies on.

Checking at the first displayed frame would be too early, since a request sent by the tap might still be on its way. The test lets a further 120 frames pass with the confirmation open, and asserts that it is still displayed, so that the quiet period is really spent in the undecided state. With a correct game the tuple is then the recorded request count, the recorded birthstones, 10 macarons and 0 trades, and the row still reads 残り1回 and 所持：10. With the early trade described above, the request count is one higher and the balance is 5, and the test fails there.

The trade count is read with GetValueOrDefault, because a user who has never traded row 5 probably has no entry for it, and indexing would then throw instead of reporting 0. The macaron balance is indexed directly: the test expects a new user to hold 10, and a missing entry should fail.

A test that stops at nothing happened could also pass because the confirmation is dead. So the same confirmation is then decided, and the result must be the usual triple, with one more request, one more birthstone, 5 macarons and one trade. That pins both halves of the rule: nothing before the decision and exactly one trade because of it. The class summary gains a clause for the undecided confirmation, so it keeps describing what the class covers.

@@ -8,11 +8,36 @@
 /// The live item event's exchange (EVENT_EXCHANGE of event 3) from the running program, reached by the event top's
 /// exchange button: its rows are the event's m_event_exchange rows, paid with the event's macarons (m_event_exchange_cost);
 /// an exchange confirmed (its confirmation's row shows the cost) and its effect tapped through gives the row's item (a growth item to the user's growth items),
-/// takes the macarons and counts the trade, kept by the server and shown by the row; a row with no trades left takes no tap.
+/// takes the macarons and counts the trade, kept by the server and shown by the row; a confirmation not decided yet trades nothing,
+/// and a row with no trades left takes no tap.
 /// </summary>
 [Collection("PlayerLoop")]
 public class LiveItemExchangeTests
 {
+	[Fact]
+	public void AConfirmationTradesNothingUntilItIsDecided()
+	{
+		RunningGame.Run((server, lines) =>
+		{
+			TapLater(Field<ButtonComponent>(LiveItemEventTests.OpenTop(), "exchangeButton"));
+			Assert.True(PlayerLoop.RunUntil(() => Page() == "EVENT_EXCHANGE" && !Syrobex.PageManager.IsProcess() && Row(5) != null, 600), Page());
+			PlayerLoop.RunFrames(30);
+			var user = server.FindUser(LoginManager.GetUuid());
+			int stones = user.growthItems.GetValueOrDefault(401001);
+			int sent = server.Received.Count(c => c == "event/exchange");
+			var confirmation = OpenConfirmation(5);
+			Assert.Equal(5, Field<LiveItemEventExchangeListDataView>(confirmation, "view").myData.exchangeId);
+			// Left open, it sends nothing: the new user's 10 macarons and the row's one trade stay.
+			PlayerLoop.RunFrames(120);
+			Assert.True(confirmation.displayed, "the confirmation did not wait for its decision");
+			Assert.Equal((sent, stones, 10, 0), (server.Received.Count(c => c == "event/exchange"), user.growthItems.GetValueOrDefault(401001), user.eventItems[810003], user.exchanges.GetValueOrDefault(5)));
+			Assert.Equal(("残り1回", "所持：10"), (Field<UnityEngine.UI.Text>(Row(5), "txtremnantNum").text, HeldText(Row(5))));
+			// Decided, the same confirmation trades once.
+			Assert.Equal(("5", "1月の誕生石（SS）", "1"), Decide(confirmation));
+			Assert.Equal((sent + 1, stones + 1, 5, 1), (server.Received.Count(c => c == "event/exchange"), user.growthItems.GetValueOrDefault(401001), user.eventItems[810003], user.exchanges.GetValueOrDefault(5)));
+		});
+	}
+
 	[Fact]
 	public void AnItemIsExchangedForTheEventsMacarons()
 	{
@@ -45,13 +70,12 @@
 	}
 
 	/// <summary>The exchange's row tapped, its confirmation decided and its effect tapped through: the cost the confirmation's row shows, the item got and its number, as the result shows them.</summary>
-	internal static (string, string, string) Exchange(int id)
+	internal static (string, string, string) Exchange(int id) => Decide(OpenConfirmation(id));
+
+	/// <summary>The open confirmation decided and its effect tapped through: the cost, the item got and its number, as Exchange gives them.</summary>
+	private static (string, string, string) Decide(LiveItemEventExchangeConfirmModalController confirmation)
 	{
-		TapLater(Field<ButtonComponent>(Row(id), "button"));
-		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<LiveItemEventExchangeConfirmModalController>() is LiveItemEventExchangeConfirmModalController m && m.displayed, 600), "the exchange was not confirmed");
-		PlayerLoop.RunFrames(30);
 		// The confirmation's row shows what the exchange costs, and no opening date while the exchange is open.
-		var confirmation = Object.FindObjectOfType<LiveItemEventExchangeConfirmModalController>();
 		string cost = Field<UnityEngine.UI.Text>(Field<PriceDataView[]>(Field<LiveItemEventExchangeListDataView>(confirmation, "view"), "price")[0], "priceText").text;
 		Assert.DoesNotContain(confirmation.GetComponentsInChildren<UnityEngine.UI.Text>(), t => t.text.EndsWith("より交換可能"));
 		TapLater(Field<ButtonComponent>(confirmation, "decideButton"));
@@ -63,6 +87,15 @@
 		return (cost, Field<UnityEngine.UI.Text>(got, "txtItemName").text, Field<UnityEngine.UI.Text>(got, "txtItemCount").text);
 	}
 
+	/// <summary>The exchange's row tapped and its confirmation shown, not decided yet.</summary>
+	private static LiveItemEventExchangeConfirmModalController OpenConfirmation(int id)
+	{
+		TapLater(Field<ButtonComponent>(Row(id), "button"));
+		Assert.True(PlayerLoop.RunUntil(() => Object.FindObjectOfType<LiveItemEventExchangeConfirmModalController>() is LiveItemEventExchangeConfirmModalController m && m.displayed, 600), "the exchange was not confirmed");
+		PlayerLoop.RunFrames(30);
+		return Object.FindObjectOfType<LiveItemEventExchangeConfirmModalController>();
+	}
+
 	internal static LiveItemEventExchangeListDataView Row(int id) => Object.FindObjectsOfType<LiveItemEventExchangeListDataView>().FirstOrDefault(v => v.myData?.exchangeId == id && v.GetComponentInParent<ModalController>() == null);
 
 	internal static string HeldText(LiveItemEventExchangeListDataView row) => Field<UnityEngine.UI.Text>(Field<PriceDataView[]>(row, "price")[0], "haveText").text;
